Filter values that contain a '|' character are silently cut short when the filter text is parsed. For "AND|Source|x|y", only "x" is kept. Any value that legitimately holds a pipe, such as a path or pattern, is lost. Parsing should keep the whole remainder of the line as the value.

Today GetFilters splits each line on every '|' and then uses split[0], split[1] and split[2]. Anything after the third part is dropped. The inline comment says this outright: "AND|Source|x|y" yields value x. The operator and field never contain a pipe, because the operator is one of NONE, AND or OR and the field is an enum name. The value, though, is free text. Only the value is exposed to this truncation. Because GetFiltersString writes whatever FilterStringOutput produces, a filter whose value contains a pipe probably cannot survive a save-and-load round trip. Storing it works, but reading it back silently shortens the value.

The simplest fix is to limit the split rather than rejoin the leftover parts. String.Split with a char array and a count of 3 stops after the second separator and leaves the rest of the line intact in split[2]. A Skip(2) plus string.Join would give the same result, but it reconstructs something the framework can just leave untouched. The existing check split.Length >= 3 stays valid, because a count-limited split still returns fewer than three parts when the line has fewer than two separators.

The edge cases stay as they were. A line such as "broken" still gives one part and is skipped. "AND|Source" gives two parts and is skipped. "AND|Source|" still gives an empty value. An unrecognised operator still leaves Operator at its default. As an example of the change, "NONE|Source|a|b" currently gives FilterValue "a" and will give "a|b". "OR|Data|c" gives "c" both before and after. Lines without extra pipes parse exactly as before, so text built by GetFiltersString from ordinary filters, with a trailing "broken" line, still returns the same records. The class header comment and the inline comment both describe the line format, so I update both to say that the value may itself contain '|'.

A test should pin down that "AND|Source|x|y" parses to value "x|y" with the operator and field unchanged. It should also check that a line with only two parts is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Converts between a list of Filter objects and a newline-separated text form in which each line
- * is operator|field|value, and maps field names to enFilterField values.
+ * is operator|field|value (the value may itself contain '|'), and maps field names to
+ * enFilterField values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
             {
                 foreach (string line in filtersString.Split('\n'))
                 {
-                    string[] split = line.Split('|');
-                    // Lines with fewer than three parts are skipped and parts after the third are
-                    // ignored, so "AND|Source|x|y" yields value x.
+                    // Only the first two separators are split on, so the value keeps any further
+                    // '|' characters: "AND|Source|x|y" yields value "x|y". Lines with fewer than
+                    // three parts are still skipped.
+                    string[] split = line.Split(new char[] { '|' }, 3);
                     if (split.Length >= 3)
                     {
                         Filter filter = new Filter();
